The constructor of DungeonMainComponent is hard to follow and awkward to maintain. It spells out the full path to the tab group again for every tab element and mixes the elements of the two tabs with unrelated ones, so moving or renaming one node means correcting several strings. Make the binding follow the screen's own hierarchy, with each shared location stated once and each tab's elements together. Every public field must keep its name and resolve to the same node.

The constructor resolves every field with a full path from mTransform, ordered by component type: the help button comes first, then the images, then the texts, then the container object and the toggle group. As a result the prefix BotContainer/Tab/ToggleGroup is written six times and TopContainer twice, and the two tabs are interleaved. hD belongs to ToggleEX1, the next two images belong to ToggleEX2, then group_Txt from the top bar appears, and only after that do the two tab labels follow. If the Tab node is renamed in the prefab, six strings have to change together, and missing one shows up only when the screen is constructed.

The field names make this worse. hD and txt say nothing about which tab they serve, and the summary above ToggleEX2HDI covers four of the five tab elements but leaves out lock_Ima, which also sits under ToggleEX2. I want the constructor to show that ownership directly, and the summary to state it completely.

I look up each shared node once, keep it in a local, and find its children from there: the top bar, the bottom container, the toggle group and the two tabs. String constants for the prefixes would also remove the repetition, but they would leave concatenated paths and still would not group the elements by tab. A helper binding one tab at a time is tempting, yet the tabs differ, since only the second has a lock image, and the flat public fields would still need assigning afterwards. Those fields have to stay, because DungeonMainWindow reads toggleGroup, help_Btn, group_Txt and container directly. Locals are enough, and they add nothing to the public surface.

Take lock_Ima. Today it comes from one lookup of BotContainer/Tab/ToggleGroup/ToggleEX2/Lock_Ima. Afterwards the steps are BotContainer, then Tab/ToggleGroup, then ToggleEX2, then Lock_Ima, which spell the same path and give the same Image. Likewise group_Txt goes from TopContainer/Group_Txt to TopContainer followed by Group_Txt. The one case where stepping might differ is a parent holding two children with the same name, where a full path could perhaps match through the second one. That is probably not how this prefab is built, but it is worth a glance in the editor.

Failure stays as it is in kind. If ToggleEX2 is missing, the present code gets null from Find on the lock_Ima line and throws a NullReferenceException at GetComponent. With the new code secondTab is null and the first Find on it throws the same exception. A node that exists without the expected component still does not stop construction. The assignment order changes, but each assignment is an independent lookup into its own field, so a successful construction ends with the same values.

The header comment says every path is relative to mTransform, which stops being true, so it needs rewording, while its warning about missing nodes still holds. A useful test builds a small hierarchy with these names, constructs the component and checks that each field refers to the component on the intended node. The HD and Txt pairs matter most there, because swapping firstTab and secondTab would compile and run quietly. A second case can leave out ToggleEX2 and expect construction to throw.

@@ -1,8 +1,9 @@
 /*
  * Resolves references for the dungeon main screen in its constructor: a help button and group text
  * under TopContainer, background images, a Container object, and a ToggleGroupEX with two tabs,
- * ToggleEX1 and ToggleEX2, under BotContainer/Tab. Each path is relative to the inherited
- * mTransform and must exist, or Find returns null and construction throws.
+ * ToggleEX1 and ToggleEX2, under BotContainer/Tab. Top-level nodes are found from the inherited
+ * mTransform; nodes below TopContainer, BotContainer, the toggle group and the tabs are found
+ * from that parent. Every node must exist, or Find returns null and construction throws.
  */
 using UnityEngine;
 namespace HotUpdate.Play{
@@ -18,8 +19,9 @@
         [HideInInspector]
         public UnityEngine.UI.Image lock_Ima;
         /// <summary>
-        /// ToggleEX2HDI and ToggleEX2TxtT are the HD and Txt nodes of the second tab; hD and txt
-        /// are the same-named nodes of the first tab.
+        /// ToggleEX2HDI, ToggleEX2TxtT and lock_Ima are the HD, Txt and Lock_Ima nodes of the
+        /// second tab, ToggleEX2; hD and txt are the HD and Txt nodes of the first tab, ToggleEX1,
+        /// for which no lock image is bound.
         /// </summary>
         [HideInInspector]
         public UnityEngine.UI.Image ToggleEX2HDI;
@@ -34,19 +36,24 @@
         [HideInInspector]
         public HotUpdate.UIExtern.ToggleGroupEX toggleGroup;
         public DungeonMainComponent(Transform transform) : base(transform) {
-            help_Btn = mTransform.Find("TopContainer/Help_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
             bigBg = mTransform.Find("BigBg").GetComponent<UnityEngine.UI.Image>();
+            container = mTransform.Find("Container").gameObject;
+            Transform topNode = mTransform.Find("TopContainer");
+            help_Btn = topNode.Find("Help_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            group_Txt = topNode.Find("Group_Txt").GetComponent<UnityEngine.UI.Text>();
             // botContainer is read as an Image, so the BotContainer node itself must carry one,
             // not only its children.
-            botContainer = mTransform.Find("BotContainer").GetComponent<UnityEngine.UI.Image>();
-            hD = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX1/HD").GetComponent<UnityEngine.UI.Image>();
-            lock_Ima = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/Lock_Ima").GetComponent<UnityEngine.UI.Image>();
-            ToggleEX2HDI = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/HD").GetComponent<UnityEngine.UI.Image>();
-            group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<UnityEngine.UI.Text>();
-            txt = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX1/Txt").GetComponent<UnityEngine.UI.Text>();
-            ToggleEX2TxtT = mTransform.Find("BotContainer/Tab/ToggleGroup/ToggleEX2/Txt").GetComponent<UnityEngine.UI.Text>();
-            container = mTransform.Find("Container").gameObject;
-            toggleGroup = mTransform.Find("BotContainer/Tab/ToggleGroup").GetComponent<HotUpdate.UIExtern.ToggleGroupEX>();
+            Transform botNode = mTransform.Find("BotContainer");
+            botContainer = botNode.GetComponent<UnityEngine.UI.Image>();
+            Transform groupNode = botNode.Find("Tab/ToggleGroup");
+            toggleGroup = groupNode.GetComponent<HotUpdate.UIExtern.ToggleGroupEX>();
+            Transform firstTab = groupNode.Find("ToggleEX1");
+            hD = firstTab.Find("HD").GetComponent<UnityEngine.UI.Image>();
+            txt = firstTab.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            Transform secondTab = groupNode.Find("ToggleEX2");
+            ToggleEX2HDI = secondTab.Find("HD").GetComponent<UnityEngine.UI.Image>();
+            ToggleEX2TxtT = secondTab.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+            lock_Ima = secondTab.Find("Lock_Ima").GetComponent<UnityEngine.UI.Image>();
         }
     }
 }
